The three investment actions in GeInvestment each spell out the same pieces of their stored procedure call: the current user's investment qualifier input, then the default parameters and the execution. ClearInvestments also writes its data access label as literal text, although the class has a constant for it. A change to any shared piece has to be repeated in three places, and a missed one would leave an action out of step. Please have each shared piece stated once. Procedure names, parameter names, values and order, and the public methods must stay as they are.

CopyInvenstment, ClearInvestments and SetInflationModel all follow one pattern. Each calls spExecute.createDataAccess with a label and the editor's TempTableName, adds its inputs, calls addDefaultParameters with CurrentUserClass.Instance.CurrentUserId, and calls executeSpCall with a procedure name, CommandType.StoredProcedure and true. The line that adds @currentQualifierId is identical in all three, and so is the closing pair apart from the procedure name. What actually distinguishes one action from another is small: its procedure and at most two inputs.

The repetition has already let one detail drift. DalLabel is documented as the label handed to createDataAccess for each call, yet ClearInvestments passes the literal "GeInvestment". The constant holds that same text, so nothing misbehaves today. But if somebody changed the constant, two actions would follow it and the clear action would keep the old label. The same thing could happen to the qualifier parameter's name or to the flag passed to executeSpCall, since each is written out three times.

I want two private helpers. AddQualifierInput adds @currentQualifierId from the current user. ExecuteForCurrentUser takes a procedure name, adds the default parameters and executes. Both can be static, because they touch only spExecute and CurrentUserClass.Instance, which these methods already reach without any state of their own. ClearInvestments then also uses DalLabel, which makes the constant's comment true for every call in the class.

The tempting alternative is one method that owns the whole sequence and receives the action's inputs as a delegate. The difficulty is CopyInvenstment, which adds @inScenId, then the qualifier, then origCaseId, so its own inputs sit on both sides of the shared one. A single routine would either move origCaseId ahead of the qualifier or need the delegate to add the qualifier itself. Order probably does not matter for named parameters, but I would have to check how the ado object binds them, and a tidy-up should not depend on that. Two plain helpers let every method keep its present sequence and still read from top to bottom.

I leave the createDataAccess call in each method. It is a single line with nothing repeated beyond the constant and the temp table name, so wrapping it would only hide where the call starts. Keeping it visible also makes the rule easy to follow: set up the data access first, add the inputs, execute last. The comment on ExecuteForCurrentUser states the last part, because an input added after it would come too late for that call.

Take a user with id 42 and InvestmentQualifierId 7 who runs the copy with ScenarioId 3 and a first step ItemValue of "15". Today the inputs are @inScenId 3, @currentQualifierId 7 and origCaseId 15, then the defaults for user 42, then glbEdit.CopyCaseInvenstment runs. With the helpers the same inputs arrive in the same order and the same procedure runs with the same command type and flag. For the same user, ClearInvestments sends the label "GeInvestment", @currentQualifierId 7 and the defaults for 42 both before and after; only the source of the label differs.

The failure path deserves the same care. If ItemValue is the string "abc", Convert.ToInt32 throws a FormatException after createDataAccess and the first two inputs, but before the defaults and the execution. That stays so, because the conversion remains between AddQualifierInput and ExecuteForCurrentUser. SetInflationModel keeps reading ItemId rather than ItemValue, as its comment points out, and still adds @inEscModelId ahead of the qualifier. I also leave origCaseId without its leading @ and keep the procedure names with their present spelling, since the database side probably relies on them.

The public method names and signatures do not change, so callers have nothing to adapt. A test would need some way to record what reaches spExecute, which is used statically here, so that probably means running against a test database. It should pin down, for each action, the label, the ordered input names and values, the user id given to the defaults, and the procedure name. For the copy it should also confirm that an unconvertible ItemValue throws before anything executes.

@@ -24,6 +24,25 @@
         private const string DalLabel = "GeInvestment";
 
         /// <summary>
+        /// Adds the current user's investment qualifier, an input that every call in this class
+        /// takes. The call's data access must already be set up.
+        /// </summary>
+        private static void AddQualifierInput()
+        {
+            spExecute.ado.AddInputParameter("@currentQualifierId", CurrentUserClass.Instance.InvestmentQualifierId);
+        }
+
+        /// <summary>
+        /// Adds the default parameters for the current user and executes the named stored procedure.
+        /// Call this last, once all of the action's own inputs have been added.
+        /// </summary>
+        private static void ExecuteForCurrentUser(string procedureName)
+        {
+            spExecute.addDefaultParameters(CurrentUserClass.Instance.CurrentUserId);
+            spExecute.executeSpCall(procedureName, CommandType.StoredProcedure, true);
+        }
+
+        /// <summary>
         /// Copies investments from the case chosen in step 1 into the current scenario. The first
         /// step's ItemValue goes through Convert.ToInt32 as the origin case id. A value that can't
         /// convert throws there, before anything is executed.
@@ -33,14 +52,13 @@
             spExecute.createDataAccess(DalLabel, glbEditor.TempTableName);
 
             spExecute.ado.AddInputParameter("@inScenId", CurrentUserClass.Instance.ScenarioId);
-            spExecute.ado.AddInputParameter("@currentQualifierId", CurrentUserClass.Instance.InvestmentQualifierId);
+            AddQualifierInput();
            
             //from step 1
             Int32 OrigId = Convert.ToInt32(option.GeActionSteps[0].StepResult.ItemValue);
             spExecute.ado.AddInputParameter("origCaseId", OrigId);
 
-            spExecute.addDefaultParameters(CurrentUserClass.Instance.CurrentUserId);
-            spExecute.executeSpCall("glbEdit.CopyCaseInvenstment", CommandType.StoredProcedure, true);
+            ExecuteForCurrentUser("glbEdit.CopyCaseInvenstment");
         }
         /// <summary>
         /// Passes only the qualifier beyond the defaults, with no scenario id, to
@@ -48,12 +66,11 @@
         /// </summary>
         public void ClearInvestments(StandardEditorOption option, GlobalEditors glbEditor, System.ComponentModel.BackgroundWorker bg)
         {
-            spExecute.createDataAccess("GeInvestment", glbEditor.TempTableName);
+            spExecute.createDataAccess(DalLabel, glbEditor.TempTableName);
 
-            spExecute.ado.AddInputParameter("@currentQualifierId", CurrentUserClass.Instance.InvestmentQualifierId);
+            AddQualifierInput();
 
-            spExecute.addDefaultParameters(CurrentUserClass.Instance.CurrentUserId);
-            spExecute.executeSpCall("glbEdit.ClearCaseInvenstment", CommandType.StoredProcedure, true);
+            ExecuteForCurrentUser("glbEdit.ClearCaseInvenstment");
         }
 
         public void SetInflationModel(StandardEditorOption option, GlobalEditors glbEditor, System.ComponentModel.BackgroundWorker bg)
@@ -63,10 +80,9 @@
             // Unlike CopyInvenstment, this uses the first step's ItemId rather than its ItemValue
             // as the model id.
             spExecute.ado.AddInputParameter("@inEscModelId", option.GeActionSteps[0].StepResult.ItemId);
-            spExecute.ado.AddInputParameter("@currentQualifierId", CurrentUserClass.Instance.InvestmentQualifierId);
+            AddQualifierInput();
 
-            spExecute.addDefaultParameters(CurrentUserClass.Instance.CurrentUserId);
-            spExecute.executeSpCall("glbEdit.SetInflationModel", CommandType.StoredProcedure, true);
+            ExecuteForCurrentUser("glbEdit.SetInflationModel");
         }
     }    
 }
